The option store repeats itself in several places. The rules for turning the saved text into a dictionary are written twice: a null text and a text that is not a JSON object both count as empty. The int, float and long getters are three copies of the same read-then-parse routine. There are also a few branches that do nothing: an empty platform check in Open and an if/else in FromString that assigns the same value either way. I want one place that decides how saved text is read and one place that decides how numbers are parsed. Every getter, SetValue and every caller must behave exactly as today.

The class keeps all options as a single JSON object text in SaveData. Each string or number read deserializes that text again. GetValueString and SetValue each rebuild a dictionary from SaveData, and they encode the same rule in two shapes. GetValueString returns string.Empty early when SaveData is null. Otherwise it deserializes, casts with as to a string-keyed dictionary, and falls back to an empty dictionary when the cast fails. SetValue has an explicit if/else for null that produces an empty dictionary, and then the same Deserialize-as-or-empty expression in the else branch. If someone later changes what counts as readable data, both copies have to change in step.

I want one private method that answers "what does SaveData hold as a dictionary". It returns an empty dictionary when SaveData is null, and the deserialized object, or an empty dictionary, otherwise. GetValueString then drops its early return. With null SaveData it gets an empty dictionary, TryGetValue finds nothing, obj stays null, and the method returns string.Empty, which is the same result the early return gave. The only cost is allocating one empty dictionary in that case, which is negligible for an options file. SetValue collapses to a single declaration initialised from the helper. The Remove-then-Add sequence and the serialization after it stay untouched.

The three number getters are the larger duplication. GetValueInt, GetValueFloat and GetValueLong each fetch the string, return a zero when it is null or empty, declare a zeroed temp, call the type's TryParse and return temp. They differ only in the type and which TryParse they call. All three TryParse methods share the shape "string in, out value, bool back". That lets me declare a private generic delegate with that signature and write one generic method that takes the key and the parser. The method returns default(T) for an empty string, and otherwise runs the parser and returns what it wrote. Each public getter becomes a one-line call such as ParseValue<int>(key, int.TryParse).

I considered a different design that parses via Convert.ChangeType, or that switches on typeof(T). Both would change behaviour. ChangeType throws on bad input where TryParse quietly yields zero, and a type switch just moves the duplication around. Passing the framework's own TryParse as a method group keeps the exact parsing semantics, including the current-culture handling that float.TryParse(string, out float) has today. I pass the type argument explicitly, because inference from a method group against a generic delegate is not something I want to lean on with Unity's compiler. With the delegate type fixed to ValueParser<float>, overload resolution picks the two-argument float.TryParse unambiguously.

Failure semantics need care. Today, when TryParse fails, it assigns zero to its out argument, and the getter returns that zero. In the new method the out variable is written by TryParse whether or not parsing succeeds, so an unparsable value still yields 0, 0f or 0L. The empty-string path returns default(T), which is the same 0, 0f and 0L the three copies spelled out literally. The comment about "9999999999" overflowing int but reading fine as long stays on GetValueInt, because it is still true. int.TryParse fails on overflow and leaves 0, while long.TryParse succeeds.

A concrete check: if SaveData is {"Gender":2}, GetValueInt("Gender") today goes through GetValueString. The value probably comes back from MiniJSON as a long, ToString gives "2", and int.TryParse gives 2. The new path produces the same string and hands it to the same int.TryParse, giving 2. If SaveData is a JSON array such as [1,2], GetValueFloat(" Mass") today gets no dictionary from the as cast, uses an empty one, returns string.Empty, and the float getter returns 0f. The new helper produces the same empty dictionary, so the result is again 0f.

Two smaller simplifications belong to the same clean-up. FromString checks whether data is null and then assigns data in one branch and null in the other, so in both cases SaveData ends up equal to data. That becomes a single assignment. FromBytes and the external callers that build an Option from a result string keep working unchanged.

In Open, after reading the file, the code tests whether SaveData is non-empty. If it is, it enters an empty block guarded by the Windows editor platform check. Otherwise it sets SaveData to null. The empty block does nothing, so the whole construct is equivalent to "if SaveData is null or empty, set it to null". I keep the existing comment explaining why an empty file becomes null, because that reason still holds: getters return defaults and SetValue starts from an empty object. The file reading, the stream handling, the catch block that clears _filePath, and the warning logged only when create is true are all outside this rewrite.

Names that other code relies on do not move. SaveData stays public. GetValueString, GetValueInt, GetValueFloat, GetValueLong, SetValue with its directSave default, Save, Open, FromString and FromBytes keep their signatures. The new delegate and the two helpers are private, so nothing outside the class can depend on them. GetValue<T> reads from _optionDictionary rather than SaveData. It is a separate mechanism and I leave it exactly as it is. Folding it in would change what it returns, and that is not this task.

The header comment says every string and number getter, and SetValue, deserializes the whole text again. That stays accurate: the number getters still go through GetValueString, which now calls the shared reader, and SetValue calls the same reader. The comment inside GetValueString about data that is not a JSON object reading as empty moves onto the helper's summary, since that is now where the rule lives. The MiniJSON key-case remark stays beside the TryGetValue call it describes.

Nothing about the stored format changes. The same dictionary is serialized by the same Json.Serialize call, and Save is not touched. Config files, factor files and any text that earlier builds wrote will read back identically. Existing values written with leading spaces in the key, like " Mass" or " DynamicFriction", are looked up with the same exact-match TryGetValue.

For tests, the existing checks already cover ints, floats and longs read from saved files. I would add cases that pin down the edges this rewrite touches. GetValueInt on a key whose value overflows int should return 0 while GetValueLong returns the full number. Every getter should return its zero on null SaveData and on a non-object JSON text such as an array. A non-numeric string should read as zero through all three number getters. SetValue on null SaveData should produce a one-key object. FromString(null) followed by GetValueString should return an empty string.

@@ -17,6 +17,9 @@
 	
 	private Dictionary<string, object> _optionDictionary = new Dictionary<string, object>();
 	private string _filePath = string.Empty;
+	
+	// Shape shared by int.TryParse, float.TryParse and long.TryParse.
+	private delegate bool ValueParser<T>(string text, out T result);
 
 	/// <summary>
 	/// In the Windows editor the file sits in the working directory; elsewhere it goes under
@@ -42,14 +45,7 @@
 	
 	public void FromString(string data)
 	{
-		if (data != null)
-		{
-			SaveData = data;
-		}
-		else
-		{
-			SaveData = null;
-		}
+		SaveData = data;
 	}
 	
 	/// <summary>
@@ -80,16 +76,10 @@
 			reader.Close();
 			stream.Close();
 			
-			if (string.IsNullOrEmpty(SaveData) == false)
+			// An empty file becomes null so getters return defaults and SetValue starts from
+			// an empty object.
+			if (string.IsNullOrEmpty(SaveData))
 			{
-				if (Application.platform == RuntimePlatform.WindowsEditor)
-				{
-				}
-			}
-			else
-			{
-				// An empty file becomes null so getters return defaults and SetValue starts from
-				// an empty object.
 				SaveData = null;
 			}
 		}
@@ -106,17 +96,22 @@
 		return (true);		
 	}
 	
+	/// <summary>
+	/// Reads SaveData as a JSON object. Null SaveData, or data that is not a JSON object, reads as empty.
+	/// </summary>
+	private Dictionary<string, object> ReadSaveData()
+	{
+		if (SaveData == null)
+		{
+			return new Dictionary<string, object>();
+		}
+		return Json.Deserialize(SaveData) as Dictionary<string, object> ?? new Dictionary<string, object>();
+	}
+	
 	public string GetValueString(string key) 
 	{
-		if (SaveData == null)
-		{
-			return string.Empty;
-		}
-		
 		object obj = null;
-
-		// Data that is not a JSON object reads as empty.
-		Dictionary<string, object> dic = Json.Deserialize(SaveData) as Dictionary<string, object> ?? new Dictionary<string, object>();
+		Dictionary<string, object> dic = ReadSaveData();
 		
 		// MiniJSON doesn't affect Dictionary key case to upper or lower.
 		dic.TryGetValue(key, out obj);
@@ -124,49 +119,39 @@
 		return (obj != null) ? obj.ToString() : string.Empty;
 	}
 	
+	/// <summary>
+	/// A missing value gives default(T); an unparsable one gives what the parser leaves on
+	/// failure, which is 0 for the number TryParse methods.
+	/// </summary>
+	private T ParseValue<T>(string key, ValueParser<T> parser)
+	{
+		string valueString = GetValueString(key);
+		
+		if (string.IsNullOrEmpty(valueString))
+		{
+			return default(T);
+		}
+		T temp;
+		parser(valueString, out temp);
+		
+		return temp;
+	}
+	
 	public int GetValueInt(string key) 
 	{
-		string valueString = GetValueString(key);
-		
-		if (string.IsNullOrEmpty(valueString))
-		{
-			return 0;
-		}
-		int temp = 0;
 		// A missing, unparsable or out-of-range value gives 0: "9999999999" overflows int and
 		// reads as 0 here, yet GetValueLong returns it.
-		int.TryParse(valueString, out temp);
-		
-		return temp;
+		return ParseValue<int>(key, int.TryParse);
 	}
 	
 	public float GetValueFloat(string key) 
 	{
-		string valueString = GetValueString(key);
-		
-		if (string.IsNullOrEmpty(valueString))
-		{
-			return 0f;
-		}
-		float temp = 0f;
-		float.TryParse(valueString, out temp);
-		
-		return temp;
+		return ParseValue<float>(key, float.TryParse);
 	}
 	
 	public long GetValueLong(string key) 
 	{
-		string valueString = GetValueString(key);
-		
-		if (string.IsNullOrEmpty(valueString))
-		{
-			return 0L;
-		}
-	
-		long temp = 0L;
-		long.TryParse(valueString, out temp);
-		
-		return temp;
+		return ParseValue<long>(key, long.TryParse);
 	}
 	
 	public bool GetValue<T>(string key, ref T value) 
@@ -190,16 +175,7 @@
 	
 	public void SetValue(string key, object value, bool directSave=false) 
 	{
-		Dictionary<string, object> dic;
-		
-		if (SaveData == null)
-		{
-			dic = new Dictionary<string, object>();
-		}
-		else
-		{
-			dic = Json.Deserialize(SaveData) as Dictionary<string, object> ?? new Dictionary<string, object>();
-		}
+		Dictionary<string, object> dic = ReadSaveData();
 
 		// Removing first lets Add replace an existing key instead of throwing on a duplicate.
 		dic.Remove(key);
